Loading user customized data always replaces everything held in memory. Anything set or removed since the last save is silently lost when some other part of the program loads the file again, and there is no way to find out beforehand that such changes exist.

Please let callers ask whether there are unsaved changes, and let them choose a load that keeps those changes, both new values and removals, on top of what the stream contains. The existing load must go on discarding them, and the saved format must stay as it is.

The manager holds one table keyed by PathText, and it is a singleton, so every part of the program that loads or changes user customized data works on the same object. SetUserCustomizedData writes into that table, RemoveUserCustomizedData takes entries out, and Load clears the table and puts a freshly built one in its place. Nothing records which entries have changed since the data was last read or written.

That matters because loading is not a one-time event here. UserThumbnailImageLoader, UserThumbnailPreviewItemProvider and UserThumbnailCommandBase each call Load on the shared instance. The commands follow a set or a removal with Save, so the window is probably short in practice, but any load that falls between a change and its save throws the change away, and the code that made the change gets no sign of it.

Take a stream holding path A with the comment "old". A caller sets A to data with the comment "new", and before it saves, something loads the stream again. Under the present lines setData contains A with "old", the current table is cleared, and A reads "old" from then on. With a load that is asked to keep unsaved changes, the entry from the stream is overwritten with the pending one before the tables are swapped, so A still reads "new" and the manager still reports an unsaved change.

Removal needs the same care. If the stream holds B, and B is removed in memory and then loaded again, B comes back today. Copying the surviving in-memory entries over the loaded ones would not help, because a removed entry leaves nothing behind to copy. The record of changes therefore has to be able to say that a path was removed, not only that it was set.

I want a second dictionary, m_unsavedChanges, keyed by PathText like the main table. Its value is the data last set for that path, or null for a removal. Null is free to carry that meaning because SetUserCustomizedData rejects null data. One dictionary also means a later change to the same path replaces the earlier record: a set followed by a removal ends as a removal, and a removal followed by a set ends as a set. Two separate collections would have to be kept consistent by hand.

A plain boolean would be enough to answer whether anything is unsaved, but it could not support the merge, since it does not know which paths to carry over. Merging the whole old table over the new one is wrong in the other direction: it would let stale, unmodified entries win over newer values in the stream. Only paths that were really changed in memory should take precedence.

For the interface I prefer a Load overload with a keepUnsavedChanges argument, plus a read-only HasUnsavedChanges property. The one-argument Load passes false, so the callers that exist now get the behaviour they have today, including the ArgumentNullException for a missing stream, which comes from the same check. An optional parameter would read slightly shorter, but an overload leaves the existing signature in place for code that is already compiled against it. Both new members carry the same Synchronized attribute as the rest, and the nested call is safe because that lock can be re-entered by the thread holding it.

The moment at which the record is emptied is important. In Save it must happen after Serialize returns, so that an exception while writing leaves the changes marked as unsaved. A discarding Load empties it too, since the table then matches the stream. A keeping Load must not, because the stream it has just read does not contain those changes and they still have to be written. Both branches run only once setData is filled, so a stream that cannot be read leaves the table and the record as they were.

Removing a path that is not in the table is a small edge case. Dictionary.Remove returns false there and the table is unchanged, so I record nothing; otherwise HasUnsavedChanges would turn true for a call that had no effect. The consequence is that removing a path before anything has been loaded does not suppress that path in a later keeping load. Setting data without items already goes through RemoveUserCustomizedData, so it is covered by the same rule without extra code.

There are limits that the documentation should be honest about. Only changes that go through the set and remove methods are recorded, so altering the contents of a stored object without passing it back goes unnoticed. SettingUserThumbnailCommand does pass its data back before saving, so it fits. Also, the manager calls data saved once it is serialized to the stream it was given; whether that stream reaches the disk remains the caller's concern. Loaded entries are keyed by item.Key and pending ones by PathText, and these probably agree for data the commands produce, but that still has to be checked.

One comment needs mending along the way. The summary of Save refers to Load by bare name, which becomes ambiguous once there are two overloads and would draw a documentation warning, so it should name the one taking a Stream. What Save writes is still the table's values as an array, so files stay readable in both directions.

Tests should start with A and B loaded, set A, remove B, and load the same stream again. The keeping load should leave A new, B absent and HasUnsavedChanges true; the ordinary load should restore both and report false. Further cases worth pinning down are a path found only in the stream appearing after a keeping load, Save resetting the property, a Save to a stream that throws leaving it true, a malformed stream disturbing neither data nor record, and removal of an unknown path leaving it false.

@@ -14,12 +14,32 @@
 		/// </summary>
 		private static UserCustomizedDataManager m_instance = null; // Singleton instance
 		private Dictionary<string, UserCustomizedData> m_userCustomizedDataTable; // Key: MediaObjectBase.PathText
+		/// <summary>
+		/// The changes made since the last load or save. A <c>null</c> value means that the data was removed.
+		/// </summary>
+		private Dictionary<string, UserCustomizedData> m_unsavedChanges; // Key: MediaObjectBase.PathText
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UserCustomizedDataManager"/> class.
 		/// </summary>
 		private UserCustomizedDataManager() {
 			m_userCustomizedDataTable = new Dictionary<string, UserCustomizedData>();
+			m_unsavedChanges = new Dictionary<string, UserCustomizedData>();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether user customized data has been set or removed without being saved.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Only changes made through <see cref="SetUserCustomizedData"/> and
+		/// <see cref="RemoveUserCustomizedData"/> are noticed.
+		/// </remarks>
+		public bool HasUnsavedChanges {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get { return m_unsavedChanges.Count > 0; }
 		}
 
 		/// <summary>
@@ -58,6 +78,7 @@
 				// The table is keyed by PathText. A second set for the same path replaces the
 				// earlier data.
 				m_userCustomizedDataTable[target.PathText] = userData;
+				m_unsavedChanges[target.PathText] = userData;
 			}
 			else {
 				// Removes the list in case of no item.
@@ -112,16 +133,34 @@
 			if (target == null) {
 				throw new ArgumentNullException("target");
 			}
-			m_userCustomizedDataTable.Remove(target.PathText);
+			// Removing a path that is not in the table changes nothing, so there is nothing to save.
+			if (m_userCustomizedDataTable.Remove(target.PathText)) {
+				m_unsavedChanges[target.PathText] = null;
+			}
 		}
 
 		/// <summary>
 		/// Loads the user customized data from the specified stream.
 		/// </summary>
 		/// <param name="stream">The <see cref="T:System.IO.Stream"/> object from which to load the user customized data.</param>
+		/// <remarks>Discards the changes that have not been saved.</remarks>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void Load(Stream stream) {
+			this.Load(stream, false);
+		}
+
+		/// <summary>
+		/// Loads the user customized data from the specified stream, optionally keeping the unsaved changes.
+		/// </summary>
+		/// <param name="stream">The <see cref="T:System.IO.Stream"/> object from which to load the user customized data.</param>
+		/// <param name="keepUnsavedChanges">
+		///   <c>true</c> to apply the unsaved changes on top of the loaded data; <c>false</c> to discard them.
+		/// </param>
+		/// <remarks>Changes that are kept still count as unsaved after the load.</remarks>
+		/// <exception cref="T:System.ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void Load(Stream stream, bool keepUnsavedChanges) {
 			if (stream == null) {
 				throw new ArgumentNullException("stream");
 			}
@@ -150,6 +189,21 @@
 				setData[item.Key] = item;
 			}
 
+			if (keepUnsavedChanges) {
+				// The stream does not contain these changes, so they stay recorded as unsaved.
+				foreach (var change in m_unsavedChanges) {
+					if (change.Value == null) {
+						setData.Remove(change.Key);
+					}
+					else {
+						setData[change.Key] = change.Value;
+					}
+				}
+			}
+			else {
+				m_unsavedChanges.Clear();
+			}
+
 			// This clears the old dictionary object before it is replaced.
 			m_userCustomizedDataTable.Clear();
 			// The new table is built in full first, so a deserialization failure leaves the
@@ -158,7 +212,7 @@
 		}
 
 		/// <summary>
-		/// Saves the user customized data to the specified stream, in the form <see cref="Load"/> reads.
+		/// Saves the user customized data to the specified stream, in the form <see cref="Load(Stream)"/> reads.
 		/// </summary>
 		/// <param name="stream">The <see cref="T:System.IO.Stream"/> object to which to save the user customized data.</param>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="stream"/> is <c>null</c>.</exception>
@@ -169,6 +223,8 @@
 			}
 			XmlSerializer serializer = new XmlSerializer(typeof(UserCustomizedData[]));
 			serializer.Serialize(stream, new List<UserCustomizedData>(m_userCustomizedDataTable.Values).ToArray());
+			// Reached only if the serialization succeeds; after a failure the changes stay unsaved.
+			m_unsavedChanges.Clear();
 		}
 	}
 }
